Nothing tells a screen when the player's coins, seals, hearts, clear tickets or item counts change. After a heart check the new values simply appear at some later moment, so every panel has to keep polling or risk showing stale numbers.

Let panels subscribe and be told which kinds of balance changed. Writing an equal value stays silent, but setting a heart charge time always counts. Values that change together, as in a heart answer, should arrive as one notice, and callers should be able to group their own changes. A destroyed or failing listener must not disturb anyone else. Existing reads and writes keep working unchanged.

The setters for Coin, FreeCoin, Seal, FreeSeal, Heart, RaidHeart and ClearTicket each do one thing today: they store the value in a private field. The item methods do the same with itemList_. Whoever writes the value knows that it changed, and nobody else does. A panel that shows a count is right at the moment it reads it and may be wrong from then on.

The heart check shows the cost best. ResponseHeartCheck runs when the network answer comes in, and on a successful answer with at least one field entry it assigns Heart, LeftHeartChargeSec, RaidHeart and LeftRaidHeartChargeSec. Then it returns. The code that wanted fresh hearts gets no sign that they are there, so it has to look again and again or accept an old number.

I want one subscription point on the manager. An event called OnBalanceChanged carries a flags value, BalanceType, saying which kinds moved. I prefer that to one event per property, because a header that shows coins, seals and hearts together would otherwise need a handler for each, and a grouped change could not be expressed as a single call. The notice carries no amounts. The listener reads the properties it already knows, so there is no second copy of a number that could disagree with the first.

Coin and FreeCoin share the COIN flag, and Seal and FreeSeal share SEAL. A screen most likely shows the sum of the paid and the free part, so a split would only make every listener test two bits. Hearts and raid hearts stay apart, as they are separate counts with separate charge times. Items share one ITEM flag, and the listener reads the counts it displays. MiniItemShopPanel, for one, already fills its rows through GetItemCount, so it could refresh that way without a new kind of query.

The plain setters go through one helper, SetBalance, which compares, stores and then marks the kind. Take Coin at 120. Today, assigning 120 again and assigning 150 look the same from outside: the field is written and that is all. With the helper, assigning 120 sends nothing, and assigning 150 stores 150 first and then sends COIN. The listener therefore reads 150 when it looks.

The charge times need a different rule. Setting LeftHeartChargeSec also restamps leftHeartChargeSetTime_, so writing 300 twice is not a repeat: the second write restarts the countdown. If I compared the numbers I would hide a real change from a screen that shows the timer. So both charge setters always mark their heart kind, after the stamp is taken, and a listener that reads the property gets the restarted countdown.

Without grouping, the heart answer would be awkward. Say Heart is 3 and the answer brings heart 4, a next recovery of 600 seconds, and the raid pair. Today the four assignments run silently. With notices alone, the first would go out while LeftHeartChargeSec still holds the old time, and a panel would draw 4 hearts next to a stale timer. With the four assignments inside ChangeBalances, exactly one notice goes out, after the last of them, carrying HEART and RAID_HEART together.

I make ChangeBalances take a delegate instead of offering a begin and end pair. A forgotten end would silence the manager for the rest of the session, and an early return or an exception makes that easy to do. The delegate form releases its hold in a finally block. If the delegate throws halfway, the values it did set are announced and the exception still reaches the caller. It is public because other responses probably set several balances in a row and have the same problem as the heart answer.

Listeners can change balances themselves, for example by spending an item when hearts change. Sending straight from inside the running notice would nest the calls, and later listeners would hear about the second change before the first. So FlushBalance holds further sending while it works and loops until nothing is marked. Each round reaches every listener before the next one starts. The price is that a listener which changes a balance on every notice loops forever. I state that in the comment on the event, since plain nesting would not save such a listener either: it would overflow the stack.

Lifetime is the trap with an event here. The manager probably outlives the panels that subscribe to it, and a panel that forgets to unsubscribe would be called after its destruction. A destroyed Unity object is still a real reference but compares equal to null, so I check the handler's target for exactly that, drop the handler and go on. This covers handlers that are methods of the component. A lambda that captures local variables has a closure object as its target, so the check does not recognise it. That one is still called, and if it touches the dead component its error lands in the log.

Errors in listeners need a decision too. Today a line such as user.Coin = 120 cannot fail, and its callers rely on that without thinking about it. If a panel's exception came out through the setter, a drawing bug could cut off whatever code was storing the server's answer. I catch per listener and report through Debug.LogException, so the writer carries on and the remaining listeners are still told.

For items I make SetItemsUser the single place that writes itemList_, and let AddItemsUser and UseItem call it. The stored results stay what they are: adding 3 to an item never held stores 3, and using an item with none left still touches nothing, because the count check stays in front. SetItemsUser with 0 for an unknown item still creates the entry, as it does now, but sends no notice, since GetItemCount gives 0 before and after. Adding 0 is silent for the same reason.

With no subscriber, a setter costs a comparison and, on a real change, a short pass that finds no handlers. The types and signatures of the existing members do not move, so existing assignments such as user.FreeCoin = 30 and calls such as AddItemsUser with FREEZE and 1 compile and store as before. I nest the enum in the manager so that its name cannot collide with a type elsewhere in the program.

A test should pin the rules a listener depends on. Assigning a new coin value gives one COIN notice and the new value is already readable, while the same value gives none. Setting a charge time to its current number still notifies. Two different balances changed inside ChangeBalances give one notice with both flags, also when the delegate throws after setting them. A listener that throws does not keep the next one from being called, and a change made by a listener arrives as a second notice after the first has reached everyone. UseItem on an empty count sends nothing.

@@ -80,6 +80,33 @@
 	private List<FriendInfo> friendList_ = new List<FriendInfo>();
 	private List<HelperInfo> helperList_ = new List<HelperInfo>();
 
+	// 残高の変更通知
+	/// <summary>
+	/// Kinds of balance a notice can report. One notice may carry several of them.
+	/// </summary>
+	[Flags]
+	public enum BalanceType
+	{
+		NONE = 0,
+		COIN = 1,			// Coin and FreeCoin
+		SEAL = 2,			// Seal and FreeSeal
+		HEART = 4,			// Heart and its charge time
+		RAID_HEART = 8,		// RaidHeart and its charge time
+		CLEAR_TICKET = 16,
+		ITEM = 32,			// any item count
+	}
+
+	/// <summary>
+	/// Called after balances have changed, with the kinds that changed; the new values can be read
+	/// from the properties. A listener may change balances itself, which leads to a further notice,
+	/// so it must not do that on every call.
+	/// </summary>
+	public event Action<BalanceType> OnBalanceChanged;
+	// Kinds changed but not yet announced.
+	private BalanceType changedBalance_ = BalanceType.NONE;
+	// Notices are held back while this is above 0.
+	private int balanceHold_;
+
 	protected override void OnAwake()
 	{
 		// DontDestroyOnLoad keeps this manager's object alive across scene loads, so the player
@@ -171,17 +198,107 @@
 	}
 #endregion
 
+#region Balance notice
+	/// <summary>
+	/// Runs changes and announces everything it changed in a single notice afterwards.
+	/// </summary>
+	public void ChangeBalances(Action changes)
+	{
+		balanceHold_++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Even when changes throws, the values it had set by then are announced.
+			balanceHold_--;
+			FlushBalance();
+		}
+	}
+
+	// Stores the value; an equal value is not a change and sends no notice.
+	private void SetBalance(ref int balance, int value, BalanceType type)
+	{
+		if(balance == value)
+		{
+			return;
+		}
+		balance = value;
+		MarkBalance(type);
+	}
+
+	private void MarkBalance(BalanceType type)
+	{
+		changedBalance_ |= type;
+		FlushBalance();
+	}
+
+	private void FlushBalance()
+	{
+		if(balanceHold_ > 0)
+		{
+			return;
+		}
+		// Changes made by a listener are held and go out in the next round, so every listener gets
+		// the notices in the same order.
+		balanceHold_++;
+		try
+		{
+			while(changedBalance_ != BalanceType.NONE)
+			{
+				BalanceType changed = changedBalance_;
+				changedBalance_ = BalanceType.NONE;
+				SendBalanceNotice(changed);
+			}
+		}
+		finally
+		{
+			balanceHold_--;
+		}
+	}
+
+	private void SendBalanceNotice(BalanceType changed)
+	{
+		if(OnBalanceChanged == null)
+		{
+			return;
+		}
+		foreach(Delegate handler in OnBalanceChanged.GetInvocationList())
+		{
+			Action<BalanceType> listener = (Action<BalanceType>)handler;
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			// This manager outlives the scenes, its listeners may not. A destroyed Unity object is
+			// still a reference but compares equal to null; its handler is dropped.
+			if((object)owner != null && owner == null)
+			{
+				OnBalanceChanged -= listener;
+				continue;
+			}
+			try
+			{
+				listener(changed);
+			}
+			catch(Exception e)
+			{
+				// A failing listener must not stop the others or whoever set the value.
+				Debug.LogException(e);
+			}
+		}
+	}
+#endregion
+
 #region Currency
 	public int Coin
 	{
 		get{ return coin_; }
-		set{ coin_ = value; }
+		set{ SetBalance(ref coin_, value, BalanceType.COIN); }
 	}
 
 	public int FreeCoin
 	{
 		get{ return freeCoin_; }
-		set{ freeCoin_ = value; }
+		set{ SetBalance(ref freeCoin_, value, BalanceType.COIN); }
 	}
 
 	/// <summary>
@@ -196,13 +313,13 @@
 	public int Seal
 	{
 		get{ return seal_; }
-		set{ seal_ = value; }
+		set{ SetBalance(ref seal_, value, BalanceType.SEAL); }
 	}
 
 	public int FreeSeal
 	{
 		get{ return freeSeal_; }
-		set{ freeSeal_ = value; }
+		set{ SetBalance(ref freeSeal_, value, BalanceType.SEAL); }
 	}
 
 	public int TotalSeal
@@ -215,19 +332,19 @@
 	public int Heart
 	{
 		get{ return heart_; }
-		set{ heart_ = value; }
+		set{ SetBalance(ref heart_, value, BalanceType.HEART); }
 	}
 
 	public int RaidHeart
 	{
 		get{ return raidHeart_; }
-		set{ raidHeart_ = value; }
+		set{ SetBalance(ref raidHeart_, value, BalanceType.RAID_HEART); }
 	}
 
 	public int ClearTicket
 	{
 		get{ return clearTicket_; }
-		set{ clearTicket_ = value; }
+		set{ SetBalance(ref clearTicket_, value, BalanceType.CLEAR_TICKET); }
 	}
 
 	// The three counters below are live: they fall by one each real second after being set and
@@ -241,6 +358,9 @@
 			// realtimeSinceStartup keeps advancing while Time.timeScale is 0, so the countdown
 			// keeps running during dialog or battle pauses set through TimeScaleController.
 			leftHeartChargeSetTime_ = Time.realtimeSinceStartup;
+			// Setting the same seconds again restarts the countdown, so this always counts as a
+			// change.
+			MarkBalance(BalanceType.HEART);
 		}
 	}
 
@@ -251,6 +371,8 @@
 		{
 			leftRaidHeartChargeSec_ = value;
 			leftRaidHeartChargeSetTime_ = Time.realtimeSinceStartup;
+			// Always a change, as for LeftHeartChargeSec.
+			MarkBalance(BalanceType.RAID_HEART);
 		}
 	}
 
@@ -301,12 +423,16 @@
 		// entry is read. Any other answer leaves all four values as they were.
 		if(res.result == (int)ResponseCode.SUCCESS && res.field != null && res.field.Count > 0)
 		{
-			Heart = res.field[0].heart;
-			// Assigning through the properties, not the fields, also restamps each countdown's
-			// start time to now.
-			LeftHeartChargeSec = res.field[0].next_recovery_sec;
-			RaidHeart = res.field[0].raid_heart;
-			LeftRaidHeartChargeSec = res.field[0].raid_next_recovery_sec;
+			// Grouped, so that listeners get one notice once all four values are in place.
+			ChangeBalances(delegate()
+			{
+				Heart = res.field[0].heart;
+				// Assigning through the properties, not the fields, also restamps each countdown's
+				// start time to now.
+				LeftHeartChargeSec = res.field[0].next_recovery_sec;
+				RaidHeart = res.field[0].raid_heart;
+				LeftRaidHeartChargeSec = res.field[0].raid_next_recovery_sec;
+			});
 		}
 	}
 #endregion
@@ -491,13 +617,20 @@
 #region Item, treasure, upgrade
 	public void SetItemsUser(Define.SkillItemIndex index, int count)
 	{
+		// The entry is always stored, but only a different count is announced. A missing entry
+		// counts as 0 here too.
+		bool changed = GetItemCount(index) != count;
 		itemList_[index] = count;
+		if(changed)
+		{
+			MarkBalance(BalanceType.ITEM);
+		}
 	}
 
 	public void AddItemsUser(Define.SkillItemIndex index, int count)
 	{
 		// A missing entry counts as 0, so adding 3 to an item never held stores 3.
-		itemList_[index] = GetItemCount(index) + count;
+		SetItemsUser(index, GetItemCount(index) + count);
 	}
 
 	public void UseItem(Define.SkillItemIndex index)
@@ -507,7 +640,7 @@
 		// no entry is created.
 		if(count > 0)
 		{
-			itemList_[index] = count - 1;
+			SetItemsUser(index, count - 1);
 		}
 	}
 
